The amount fields on this record accept any number of decimals, although their columns are declared with two. An amount worked out from a percentage can therefore sit in the object as 1234.567, while the saved row can only hold paise. Totals taken before saving can then differ by a paisa from totals taken after reloading.

Amt_Pd_Rcvd and the four tax amounts should always read back at the precision their columns declare, with halves going away from zero, for negative amounts too. Column definitions must stay the same, and the Pc_ rates must keep behaving as they do now.

Each of the five amount properties is declared with Decimals=2, yet its setter stores the incoming double untouched. The declaration and the held value therefore disagree as soon as somebody assigns a figure with a third decimal. That is easy to do: nothing in this class derives the amounts, so whoever fills the record probably multiplies a base by a rate and assigns the raw product. The object then carries a fraction that its own column has no room for.

Take an Amt_Tds of 1234.567 and an Amt_Surchg of 123.4567. Under the present setters both read back exactly as given, and their sum is 1358.0237, which prints as 1358.02. At two decimals the same figures are 1234.57 and 123.46, and those add to 1358.03. So a total computed from the object in memory and one computed from the same row after a reload can differ by 0.01. With rounding on assignment, both properties already hold 1234.57 and 123.46, and the sum comes to 1358.03, apart from the usual noise of adding doubles, whichever side of the save it is taken on.

The setter is the right spot for this. Rounding in the getter would leave the backing field and the visible value out of step, and this class is serializable, so the raw field would travel with it. Asking every caller to round first spreads one rule over many places, and a single forgotten call brings the mismatch back. Deriving the amounts from the rates here would be a much larger change of responsibility: the header says plainly that the class does not do that, and a deduction can legitimately be entered by hand.

The number of decimals should exist once. If the setters carry their own literal 2 while the Data attributes carry another, the two can drift apart, which is the same disagreement in a new form. A private constant can be used in an attribute argument, so the five amount declarations and the rounding can all read Amt_Decimals. Its value is 2, so the declared width, decimals and NullValue come out exactly as before and the table definition does not move.

The midpoint rule needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 0.125 would become 0.12. For money I want 0.13, and -0.125 should become -0.13, so I pass MidpointRounding.AwayFromZero. A double cannot represent every decimal half: 1.005 is held slightly below the half and can still come out as 1.00. Going through decimal would treat that case more kindly, but the cast throws on NaN and on very large values, where the setters accept anything today. I prefer a setter that never starts throwing.

Values that already have two decimals pass through unchanged, so filling the object from a saved row gives the same figures as now. Something as small as 0.004 becomes 0.0, which is also the declared NullValue, so such a row is probably treated as having no amount; at two decimals it would not have been anything else. Deserialization normally restores fields directly rather than through setters, so an object serialized earlier with a long fraction keeps it until the amount is assigned again. I accept that.

I leave the Pc_ rates out. They are inputs, normally typed as short percentages, whereas the amounts are what multiplication produces and what gets added up. The header comment does have to change, because it says that every property only reads and writes its backing field and that each amount holds whatever was last assigned. After this, the second statement holds only up to rounding, and the first no longer covers the amounts.

A test should assign 1234.567 to each of the five amounts in turn and expect 1234.57, so that no single setter is missed. It should also pin 0.125 and -0.125 to 0.13 and -0.13, check that 1234.57 survives unchanged, and confirm that a rate such as 10.125 still reads back as given. A check that the Data attribute on the amounts still reports two decimals would guard the column declaration.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of payment, rate and amount figures for a Cust_Id as a serializable InnoDB table
- * record, with Cust_Id, P_Fix_Cd and Ctr all marked as key columns. Every property only reads and
- * writes its backing field. Nothing here derives the Amt_ values from Amt_Pd_Rcvd and the Pc_
- * rates, so each amount holds whatever was last assigned. The two dates are stored as DateTime
- * columns, while their text boxes sit on string wrappers converted by UtilsDate.
+ * record, with Cust_Id, P_Fix_Cd and Ctr all marked as key columns. The Amt_ setters round to the
+ * decimals their columns keep; every other property only reads and writes its backing field.
+ * Nothing here derives the Amt_ values from Amt_Pd_Rcvd and the Pc_ rates, so each amount holds
+ * whatever was last assigned, rounded. The two dates are stored as DateTime columns, while their
+ * text boxes sit on string wrappers converted by UtilsDate.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,19 @@
 		private int		mPdBy_BE_O			= 0;
 		private int		mLowRt_Reason		= 0;
 
+		/// <summary>
+		/// Decimals kept by every Amt_ column; the setters round to the same number.
+		/// </summary>
+		private const int Amt_Decimals		= 2;
+
+		/// <summary>
+		/// Brings an amount to the precision of its column, halves going away from zero, so that
+		/// the value held here is the one a saved row can hold.
+		/// </summary>
+		private static double RoundAmt( double amt ) {
+			return Math.Round( amt, Amt_Decimals, MidpointRounding.AwayFromZero );
+		}
+
 		public Tds_DeNonSal() {
 		}
 
@@ -140,11 +154,11 @@
 		}
 
 		[MysqlColumn( NotNull = false )]
-		[Data( 15, Decimals=2, NullValue=0.0 ) ]
+		[Data( 15, Decimals=Amt_Decimals, NullValue=0.0 ) ]
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public double Amt_Pd_Rcvd {
 			get { return mAmt_Pd_Rcvd; }
-			set { mAmt_Pd_Rcvd = value; }
+			set { mAmt_Pd_Rcvd = RoundAmt( value ); }
 		}
 
 		/// <summary>
@@ -184,34 +198,34 @@
 		}
 
 		[MysqlColumn( NotNull = false )]
-		[Data( 15, Decimals=2, NullValue=0.0 ) ]
+		[Data( 15, Decimals=Amt_Decimals, NullValue=0.0 ) ]
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public double Amt_Tds {
 			get { return mAmt_Tds; }
-			set { mAmt_Tds = value; }
-		}
-		[MysqlColumn( NotNull = false )]
-		[Data( 15, Decimals=2, NullValue=0.0 ) ]
+			set { mAmt_Tds = RoundAmt( value ); }
+		}
+		[MysqlColumn( NotNull = false )]
+		[Data( 15, Decimals=Amt_Decimals, NullValue=0.0 ) ]
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public double Amt_Surchg {
 			get { return mAmt_Surchg; }
-			set { mAmt_Surchg = value; }
-		}
-
-		[MysqlColumn( NotNull = false )]
-		[Data( 15, Decimals=2, NullValue=0.0 ) ]
+			set { mAmt_Surchg = RoundAmt( value ); }
+		}
+
+		[MysqlColumn( NotNull = false )]
+		[Data( 15, Decimals=Amt_Decimals, NullValue=0.0 ) ]
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public double Amt_Ecess {
 			get { return mAmt_Ecess; }
-			set { mAmt_Ecess = value; }
-		}
-
-		[MysqlColumn( NotNull = false )]
-		[Data( 15, Decimals=2, NullValue=0.0 ) ]
+			set { mAmt_Ecess = RoundAmt( value ); }
+		}
+
+		[MysqlColumn( NotNull = false )]
+		[Data( 15, Decimals=Amt_Decimals, NullValue=0.0 ) ]
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public double Amt_Ecess2 {
 			get { return mAmt_Ecess2; }
-			set { mAmt_Ecess2 = value; }
+			set { mAmt_Ecess2 = RoundAmt( value ); }
 		}
 
 		/// <summary>
